A client record stores its main address only as a nullable position into its address list, and the record never checks that position against the list. Any code that wants the address itself has to do the lookup and remember that the position may be empty, or may no longer fit the list. Forgetting either turns an ordinary client into an exception. The client should be able to hand back its main address directly, and give nothing when no valid one is chosen. The stored position must stay exactly as set, and saved clients must still load.

MainAddressIndex is a plain nullable int. Its own comment says that the class keeps the value as given and never compares it with the length of Addresses. That is a reasonable rule for storage, but it leaves the useful question, which address is the main one, to whoever holds the client. The index means nothing without the list, and the class that owns both offers no way to combine them.

The direct way to get the address today is to take MainAddressIndex.Value and index Addresses with it. With two addresses and an index of 1 that gives the second address. With a null index, Value throws InvalidOperationException. With two addresses and an index of 5, the list's indexer throws an out-of-range exception, whose exact type depends on the list behind the interface. None of these states is prevented, because the index has an open setter with no check, and replacing the list does not touch it.

I want a read-only MainAddress property on Client that does this lookup once. With two addresses and an index of 1 it returns the second one, the same object the list holds. With a null index it returns null, and with an index of 5 or -1 it also returns null. A list that was never assigned is null as well, so I test for that before asking for its Count. A client without usable address data is an ordinary client, so an empty answer suits it better than an exception.

The obvious alternative is to validate in the MainAddressIndex setter. I decide against that because it makes the order of assignments matter: code that sets the index before the list would suddenly fail, and so might loading a saved record with a stale index. It would also change what callers may store today. Clamping a bad index to the first address is worse still, since it would present an address nobody chose as the main one. Leaving the index untouched and being careful only when reading keeps the raw value available to anyone who wants to inspect or correct it.

I also don't want to keep the resolved address in a field. Both inputs can change after construction, so a remembered address would need refreshing from two setters. Working it out on each read costs a few comparisons and one indexed access, and it always agrees with the current list and index. It also means nothing has to be prepared during deserialization: the first read after loading uses whatever has been restored.

The serialized form must not move. GetObjectData writes under property names and the private constructor throws if a key it asks for is absent, so reading a new key there would break every client saved earlier. MainAddress follows entirely from two values that are already stored, so it belongs in neither method. The comment on the constructor currently tells maintainers that adding a property means adding it in both places, which would be wrong advice for a derived one. I narrow it to properties that hold their own value, and leave a short remark beside the writes so that the omission reads as deliberate. The opening comment and the one on MainAddressIndex need the same correction.

The reach of this is limited. Reserve holds its client as IClient, so code that goes through a reserve does not get the new property without that interface growing too. Extending the interface would probably touch other implementations, so I keep this to the concrete class, where code in the same assembly can use it. Nothing changes for Reserve: the type it reads back is still an IClient.

A test should pin down the valid case by reference, then null for a missing index, a missing list, an empty list, a negative index and an index equal to Count, since that last boundary is the easiest to get wrong. It should also check that MainAddressIndex still returns the out-of-range number after MainAddress has been read, and that replacing the list changes the answer. A final check on GetObjectData should confirm that no MainAddress key appears among the written values.

@@ -1,8 +1,9 @@
 /*
  * Holds one client record as a bag of properties and makes it round-trip through .NET runtime
  * serialization. Its identity comes from the Entity base through the Guid constructor, and every
- * other value is an auto-property that can be set freely. GetObjectData writes each property into
- * SerializationInfo under a key equal to the property name. The private serialization constructor
+ * other value is an auto-property that can be set freely, except MainAddress, which is worked out
+ * from Addresses and MainAddressIndex on each read. GetObjectData writes each property but that one
+ * into SerializationInfo under a key equal to the property name. The private serialization constructor
  * reads the same keys back: Id first to build the base, then the rest. Addresses, phones, emails,
  * the marketing source and the counteragent go to the formatter as object references, so their own
  * serialization runs inside this one.
@@ -80,13 +81,35 @@
 		}
 		
 		/// <summary>
-		/// Nullable so that "no main address" can be stored. This class keeps the value as given
-		/// and never compares it with the length of Addresses.
+		/// Nullable so that "no main address" can be stored. This class keeps the value as given,
+		/// even when it does not fit Addresses. Only MainAddress compares it with the list.
 		/// </summary>
 		public System.Nullable<int> MainAddressIndex
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// The item of Addresses that MainAddressIndex points at. It is null when no index is set,
+		/// when the list was never assigned, or when the index lies outside the list. Reading it
+		/// changes neither the index nor the list.
+		/// </summary>
+		public IxteMex.Api.Data.Brd.IAddress MainAddress
+		{
+			get
+			{
+				if (this.Addresses == null || !this.MainAddressIndex.HasValue)
+					return null;
+
+				// The index and the list are set independently, so a stale or negative index is
+				// possible and counts as "no main address".
+				int index = this.MainAddressIndex.Value;
+				if (index < 0 || index >= this.Addresses.Count)
+					return null;
+
+				return this.Addresses[index];
+			}
 		}
 		
 		public System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Brd.IPhone> Phones
@@ -210,7 +233,9 @@
 		/// The formatter calls this during deserialization; application code does not. Chaining to
 		/// this(id) reads the Id key first, so the Entity base has its identity before any property
 		/// is filled. Each GetValue throws SerializationException if its key is absent. Adding a
-		/// property therefore means adding it both here and in GetObjectData, under the same name.
+		/// property that holds its own value therefore means adding it both here and in
+		/// GetObjectData, under the same name. A property derived from others, such as
+		/// MainAddress, belongs in neither.
 		/// </summary>
 		private Client(SerializationInfo info, StreamingContext context) : this((System.Guid)info.GetValue("Id", typeof(System.Guid)))
 		{
@@ -262,7 +287,8 @@
 			// SerializationInfo looks values up by name, so the order of these calls need not
 			// match the reads in the constructor. Each key may be added only once, because a
 			// duplicate AddValue throws SerializationException. Id is taken from the Entity base
-			// so that the constructor can rebuild the base from it.
+			// so that the constructor can rebuild the base from it. MainAddress is left out on
+			// purpose: it follows from Addresses and MainAddressIndex, which are both written.
 			info.AddValue("Id", this.Id);
 			info.AddValue("Name", this.Name);
 			info.AddValue("Surname", this.Surname);
